The room number keypad can only be worked by clicking its on-screen buttons. Anyone playing at a real keyboard has to hunt for each digit with the mouse, which is slow for a six-digit number.

While the keypad is open, the top-row and numpad digits should type. Backspace should delete the last digit and keep deleting while held, either Enter key should confirm, and Escape should close. Opening the keypad or using its buttons should take input focus away from other controls, so Enter does not also press a focused button. On-screen buttons and callers' callbacks must keep working as they do now.

Apart from the starting digits set on show and the reset on hide, the keypad only changes its number through button handlers. KeyBoardNumButtonOnClick reads UIButton.current, takes the fourth character of its name and adds it to keyBoardStr. Nothing in Update looks at keys: its one condition requires keyBoardPanel to be inactive, so while the keypad is open each frame does nothing at all. A player at a desktop keyboard who types a digit gets no response.

Take a keypad opened with an empty string, which is what both the hall and the private room code pass. The player presses 4 and then 2 on the keyboard. Today keyBoardStr is still empty afterwards, and pressing Enter does not reach KeyBoardNunOkButtonOnClick through this view. With the new code the string goes from empty to "4" to "42", and Enter hands "42" to the callback, exactly as clicking the buttons would.

Update is the natural place to poll, because it already runs for this view and already asks whether the panel is active. I put an open-panel branch ahead of the countdown, and it returns once the keys are handled. The return costs nothing, since the countdown only applies to an inactive panel. If a key closes the panel, the countdown simply starts on the following frame, which is irrelevant against a 60 second lifetime.

The digit handler cannot be reused directly, because it depends on UIButton.current, which has no useful value when a key is pressed. So I split it: the button handler still works out its digit from the name, and the length check and display refresh move behind a small AppendDigit method that both routes call. That keeps a single copy of the maxCout rule. With "123456" already entered, a further 7 fails the Length < maxCout test from either source and the number stays "123456".

For reading keys I choose KeyCode polling over Input.inputString. The string version is attractive because it respects keyboard layout, but it mixes characters with control codes and can be affected by an input method editor, which matters for a game whose texts are Chinese. KeyCode.Alpha0 and KeyCode.Keypad0 each begin a run of ten consecutive values, so one loop from 0 to 9 covers both the top row and the numpad. The price is that Shift plus a digit also types that digit, which seems harmless here.

Order within a frame deserves a thought. A fast typist can land the last digit and Enter in one slow frame. If Enter ran first, the callback would receive a number one digit short. I therefore process digits, then Backspace, then Enter. Escape comes before all of them and returns, because there is no point in altering or submitting a number the player is abandoning.

Enter and Escape go through the existing OK and close handlers. A callback that returns false should still leave the keypad open with its digits, and going through the OK handler gives that for free. It also means Enter on an empty number behaves like clicking OK on an empty number, so whatever the callers decide about that case still applies. GetKeyDown fires once per press, so holding Enter does not submit repeatedly.

Backspace needs slightly more than a single call. On a keyboard people expect a held Backspace to go on deleting, and GetKeyDown alone would remove one digit per press. I keep a small timer: the first deletion is immediate, the next comes after 0.4 seconds, and later ones every 0.1 seconds. Holding it on "123456" removes the 6 at once, leaves "1234" shortly after 0.4 seconds, and empties the number after roughly 0.8 seconds, give or take frame rounding. A quick tap still removes exactly one digit.

There is a trap if Backspace is already down when the keypad opens. Starting digits can be supplied by the caller, and a key held from some earlier action should not eat them. The repeat branch only runs while backspaceWait is above zero, and only a fresh press seen by the open keypad sets it. Showing the panel resets it to zero, so a leftover hold does nothing until the key is released and pressed again. The same reset covers a repeat interrupted when the panel was hidden.

The less obvious problem is focus. NGUI probably keeps the last clicked button as the selected object and sends it a click when Enter is pressed, unless keyboard events are turned off on the camera. Without care, a player who clicks 7 and then presses Enter could submit the number and press 7 again. Worse, the button that opened the keypad could still be selected, so Enter would close the keypad and then open it a second time.

I deal with that by setting UICamera.selectedObject to null when the panel is shown and in the digit, clear and OK handlers. In the OK handler I do it before the callback runs, so if the callback moves focus to something of its own, that choice survives. In the clear handler it comes before the early return for an empty number, since clicking clear on an empty keypad selects the button just the same. A side effect is that a text field elsewhere loses focus when the keypad opens, which is what we want: otherwise typed digits could land in both.

I considered clearing the selection on every frame while the panel is open, which would need only one call. It would also fight any dialog a rejected entry might raise over the keypad, stealing focus from it continuously. Clearing at the moments when this view is the cause is more contained. Whether other views also react to Escape still has to be checked, because one press could then close the keypad and trigger something else; on Android the back button arrives as the same key.

Nothing changes for callers. The request object keeps its shape, the callback still receives the same string, and hiding still goes through the same path. The on-screen buttons keep their rules, apart from giving up focus after a click. I also extend the description at the top of the file, since it currently presents the panel purely as an on-screen keypad.

Tests should pin down that top-row and numpad digits both append, that a seventh digit is ignored, and that a digit and Enter in one frame submit the longer number. They should also cover a rejected Enter leaving the digits in place, a Backspace held since before opening leaving the starting digits alone, and Enter after a mouse click on a digit not adding that digit again. The last one needs a real NGUI camera in the scene, so it is probably best done as a manual check.

@@ -4,6 +4,8 @@
  * callback. The panel is built from a prefab on first use and is hidden, not destroyed, on close,
  * WINDOW_CLOSE or CMD_DISABLE_CURTAIN. Update destroys it only after it has stayed hidden for 60
  * seconds. Showing the panel posts CMD_ENABLE_CURTAIN and hiding it posts CMD_DISABLE_CURTAIN.
+ * While the panel is open a physical keyboard works it too: the digit keys type, Backspace deletes
+ * (and repeats while held), Enter confirms and Escape closes.
  */
 using System;
 using UnityEngine;
@@ -64,6 +66,20 @@
     private string goldCointips = "猜对了可以获得悬赏奖金哦～";
 
     private float maxLiveTime = 60;
+
+    /// <summary>
+    /// Seconds Backspace must be held before it starts to repeat.
+    /// </summary>
+    private float backspaceFirstWait = 0.4f;
+    /// <summary>
+    /// Seconds between two deletions once Backspace repeats.
+    /// </summary>
+    private float backspaceRepeatWait = 0.1f;
+    /// <summary>
+    /// Seconds left until a held Backspace deletes again; 0 means that no press has been seen since
+    /// the panel was shown.
+    /// </summary>
+    private float backspaceWait;
 
     public override void PostInit()
     {
@@ -111,6 +127,13 @@
 
     public override void Update()
     {      
+        // An open panel listens to the physical keyboard; the countdown below is only for a hidden one.
+        if (keyBoardPanel != null && keyBoardPanel.activeSelf)
+        {
+            UpdateHardwareKeys();
+            return;
+        }
+
         // Example: after the panel is shown and then hidden, 60 seconds of frames with the panel
         // still hidden bring the timer to 0 and destroy it.
         if (curLiveTime > 0 && keyBoardPanel != null && !keyBoardPanel.activeSelf)
@@ -203,6 +226,9 @@
             // The lifetime restarts at each show, so the destroy countdown starts in full once the
             // panel is hidden.
             curLiveTime = maxLiveTime;
+            // A Backspace still held from before the show must not eat the starting digits.
+            backspaceWait = 0;
+            ReleaseFocus();
 
             EventManager.PostEvent(Evt.CMD_ENABLE_CURTAIN, null);
         }
@@ -231,6 +257,70 @@
         UIButton btn = UIButton.current;
         // Takes the fourth character of the button name, so "num7" adds "7".
         string value = btn.name.Substring(3, 1);
+        AppendDigit(value);
+        ReleaseFocus();
+    }
+    /// <summary>
+    /// 处理物理键盘输入
+    /// </summary>
+    private void UpdateHardwareKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseKeyBoardButtonOnClick();
+            return;
+        }
+
+        // Alpha0-Alpha9 and Keypad0-Keypad9 are consecutive key codes.
+        for (int i = 0; i < 10; ++i)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i))
+            {
+                AppendDigit(i.ToString());
+            }
+        }
+
+        UpdateBackspaceKey();
+
+        // Enter comes last, so a digit struck in the same frame is still part of the number.
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            KeyBoardNunOkButtonOnClick();
+        }
+    }
+    /// <summary>
+    /// 处理退格键，按住时连续删除
+    /// </summary>
+    private void UpdateBackspaceKey()
+    {
+        if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            backspaceWait = backspaceFirstWait;
+            KeyBoardClearButtonOnClick();
+        }
+        else if (backspaceWait > 0 && Input.GetKey(KeyCode.Backspace))
+        {
+            backspaceWait -= Time.deltaTime;
+            if (backspaceWait <= 0)
+            {
+                backspaceWait = backspaceRepeatWait;
+                KeyBoardClearButtonOnClick();
+            }
+        }
+    }
+    /// <summary>
+    /// Drops the NGUI selection, so that Enter does not also click the last used button.
+    /// </summary>
+    private void ReleaseFocus()
+    {
+        UICamera.selectedObject = null;
+    }
+    /// <summary>
+    /// 追加一位数字
+    /// </summary>
+    /// <param name="value"></param>
+    private void AppendDigit(string value)
+    {
         if (string.IsNullOrEmpty(keyBoardStr) || keyBoardStr.Length < maxCout)
         {
             keyBoardStr += value;
@@ -242,6 +332,8 @@
     /// </summary>
     private void KeyBoardNunOkButtonOnClick()
     {
+        // Done before the callback, which may give the focus to something else.
+        ReleaseFocus();
         if (currentEnterInfo != null && currentEnterInfo.callBack != null)
         {
             // A rejected input (false) keeps the keypad open with its digits.
@@ -261,6 +353,7 @@
     /// </summary>
     private void KeyBoardClearButtonOnClick()
     {
+        ReleaseFocus();
         if (string.IsNullOrEmpty(keyBoardStr))
         {
             return;
